The ten numbered option items of the dictation list view settings can only be reached through ten separately named properties. Code that wants to go through them in order has to spell out all ten for reading and ten again for writing, which makes it easy to skip or mix up one. Make it possible to read and write an option item by its number, 1 to 10, and to read or write all ten together in order. A number outside that range, or a set that is not exactly ten values, should be rejected before anything is written. The existing properties and the stored XML must stay as they are.

The option items are the one part of this settings class that forms a real series. Every other entry has a name of its own, such as the job number or the comment, but these ten differ only by a digit. Today that digit is baked into ten constants, strJobDataOptionItem1XPath through strJobDataOptionItem10XPath, and into ten properties that each use one of them. The comment above the properties even says that nothing loops over them.

The consequence falls on the caller. There is no way to say "option item n", so any code that handles the items as a group has to write out ten property names, usually beside an index or a list of its own. Swapping two of those names compiles cleanly and puts one item's setting under another. The class knows the numbering, so the class is the right place to offer it.

The main window keeps an object of this class in a public property and builds one from an XmlNode. Other code probably goes through that object and uses the individual properties by name. So the ten property names, their uint type and both accessors have to stay exactly as they are, and the constructor is not involved at all.

What I want is small in concept: a pair of methods that take the item number, a pair that handle all ten as an array, and a public count so that a caller's loop has a bound to use. The number is the one in the element name, starting at 1. A zero-based index would be more usual in C#, but it would make getJobDataOptionItem(3) and uiJobDataOptionItem3 mean different items, and that is precisely the sort of confusion I am trying to remove.

For the path I can either keep the ten constants and choose between them, with a switch or an array, or keep the shared part once and append the number. The ten strings are all job_data/option_item followed by a plain decimal number without padding, so the shared prefix loses nothing. A lookup array would keep the repetition and add a second place where the order could go wrong. I go with the prefix and one private helper that builds the path.

Once that helper exists, the ten properties should go through it as well. Leaving them on their own constants would give each element two definitions that have to agree. With the properties passing their number to getJobDataOptionItem and setJobDataOptionItem, named access and numbered access cannot drift apart. The constants are private, so retiring them affects nobody outside the class.

Take item 3 set to 7. At present uiJobDataOptionItem3 = 7 calls setValue with job_data/option_item3 and the text "7". Afterwards the same assignment calls setJobDataOptionItem(3, 7), the helper joins the prefix and 3 into job_data/option_item3, and setValue receives the same path and the same "7". Reading is equally unchanged, since getUintValue is handed an identical path string and its result is returned untouched.

Item 10 is the other case I want to check by hand, because it is the only one with two digits. Its present constant is job_data/option_item10, and the prefix followed by 10 gives exactly that. The path stays relative too, so it is still resolved from the node the object was built on.

A numbered call opens a door that the named properties keep shut: the caller can now pass a number that has no element. How the base class treats a path that matches nothing still has to be checked, and I would rather not depend on it, because a silent default would hide an off-by-one in a caller's loop. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above iJobDataOptionItemCount. With 0 or 11 neither getUintValue nor setValue is reached. The ten properties pass fixed numbers from 1 to 10, so they can never trigger it.

Reading all ten returns a new array in item order, with item 1 at position 0 and item 10 at position 9. This shift by one is the single place where the two numberings meet, so it is better done once here than in every caller. Since the array is a fresh copy, altering it does not alter the settings until it is passed back, and the comment on the method should say so.

Writing all ten needs a little more care. If a caller hands over nine values, a plain loop over the array would write nine items and leave the tenth at its earlier value, and a longer array would fail only after ten writes. Neither is a good outcome for settings that belong together, so the length is compared with the count first and an ArgumentException is thrown before the first write. This only guards against a wrong length; if setValue itself fails partway, the items already written stay written, just as they would with ten separate assignments.

I considered an indexer on the class, but it would suggest that the whole settings object is a list of option items, when they are only one part of one section. I also considered extending numbered access to other groups. Those entries have descriptive names and no natural numbering, so any order I gave them would be invented. Restricting this to the option items keeps it tied to something the XML already expresses.

Several comments have to move with the code. The one over the job_data paths describes a one-to-one tie between each entry and a property, and the general description of the property pattern speaks of a path constant shared by getter and setter, which is no longer the literal picture for these ten. The remark about an eleventh item also changes: it would need a higher count, plus a new property if it is to be reachable by name. The exception types live in System, so that namespace has to be imported next to System.Xml.

A test should build the object on a small node with all ten option elements holding different values, then check that every property agrees with the numbered read for the same number and with the matching array position. Distinct values matter, because equal ones would hide a swap. It should write through one route and read through the other, confirm that item 10 lands in option_item10 and leaves option_item1 alone, and verify that 0, 11 and arrays of nine or eleven values throw while the XML text stays unchanged.

@@ -5,8 +5,10 @@
  * general, job_data, process_information, transcription and email_ftp sections, plus a
  * display_of_explanation_domain element and a search pair. Every property holds a number, even
  * those named after text fields such as file name, author or comment, and each is written back as
- * decimal text.
+ * decimal text. The ten numbered option items in job_data can also be read and written by number,
+ * one at a time or all together.
  */
+using System;
 using System.Xml;
 
 
@@ -32,24 +34,21 @@
         private const string strGeneralLockedXPath = @"general/locked";
         private const string strGeneralLocationXPath = @"general/location";
         /// <summary>
-        /// job_data covers five fixed job fields, ten numbered option items and a comment, each
-        /// tied one to one to a property below.
+        /// job_data covers five fixed job fields, ten numbered option items and a comment. Each
+        /// has its own property below; the option items share one path prefix and can be reached
+        /// by number as well.
         /// </summary>
         private const string strJobDataJobNumberXPath = @"job_data/job_number";
         private const string strJobDataPriorityLevelXPath = @"job_data/priority_level";
         private const string strJobDataPriorityXPath = @"job_data/priority";
         private const string strJobDataAuthorXPath = @"job_data/author";
         private const string strJobDataWorkTypeXPath = @"job_data/work_type";
-        private const string strJobDataOptionItem1XPath = @"job_data/option_item1";
-        private const string strJobDataOptionItem2XPath = @"job_data/option_item2";
-        private const string strJobDataOptionItem3XPath = @"job_data/option_item3";
-        private const string strJobDataOptionItem4XPath = @"job_data/option_item4";
-        private const string strJobDataOptionItem5XPath = @"job_data/option_item5";
-        private const string strJobDataOptionItem6XPath = @"job_data/option_item6";
-        private const string strJobDataOptionItem7XPath = @"job_data/option_item7";
-        private const string strJobDataOptionItem8XPath = @"job_data/option_item8";
-        private const string strJobDataOptionItem9XPath = @"job_data/option_item9";
-        private const string strJobDataOptionItem10XPath = @"job_data/option_item10";
+        /// <summary>
+        /// The option item elements share this path up to their number, which runs from 1 to
+        /// iJobDataOptionItemCount without leading zeros. getJobDataOptionItemXPath joins the two.
+        /// </summary>
+        private const string strJobDataOptionItemXPathPrefix = @"job_data/option_item";
+        public const int iJobDataOptionItemCount = 10;
         private const string strJobDataCommentXPath = @"job_data/comment";
         /// <summary>
         /// These paths cover processing state and dates. As everywhere in this class, the stored
@@ -90,7 +89,8 @@
         /// Every property follows this pattern: the getter converts the element's text through
         /// getUintValue, and the setter writes value.ToString(). For example, setting
         /// uiGeneralFileName to 1 stores "1" in general/file_name. Changing a path constant changes
-        /// both directions at once, because the getter and setter share it.
+        /// both directions at once, because the getter and setter share it. The ten option items do
+        /// the same through getJobDataOptionItem and setJobDataOptionItem.
         /// </summary>
         public uint uiGeneralFileName
         {
@@ -186,58 +186,59 @@
             set { setValue(strJobDataWorkTypeXPath, value.ToString()); }
         }
         /// <summary>
-        /// Option items 1 to 10 each have their own constant and property, and nothing loops over
-        /// them. An eleventh item would need both a new constant and a new property.
+        /// Option items 1 to 10 each keep a property of their own, which hands its number to
+        /// getJobDataOptionItem and setJobDataOptionItem. An eleventh item would need a higher
+        /// iJobDataOptionItemCount and, for access by name, a new property.
         /// </summary>
         public uint uiJobDataOptionItem1
         {
-            get { return getUintValue(strJobDataOptionItem1XPath); }
-            set { setValue(strJobDataOptionItem1XPath, value.ToString()); }
+            get { return getJobDataOptionItem(1); }
+            set { setJobDataOptionItem(1, value); }
         }
         public uint uiJobDataOptionItem2
         {
-            get { return getUintValue(strJobDataOptionItem2XPath); }
-            set { setValue(strJobDataOptionItem2XPath, value.ToString()); }
+            get { return getJobDataOptionItem(2); }
+            set { setJobDataOptionItem(2, value); }
         }
         public uint uiJobDataOptionItem3
         {
-            get { return getUintValue(strJobDataOptionItem3XPath); }
-            set { setValue(strJobDataOptionItem3XPath, value.ToString()); }
+            get { return getJobDataOptionItem(3); }
+            set { setJobDataOptionItem(3, value); }
         }
         public uint uiJobDataOptionItem4
         {
-            get { return getUintValue(strJobDataOptionItem4XPath); }
-            set { setValue(strJobDataOptionItem4XPath, value.ToString()); }
+            get { return getJobDataOptionItem(4); }
+            set { setJobDataOptionItem(4, value); }
         }
         public uint uiJobDataOptionItem5
         {
-            get { return getUintValue(strJobDataOptionItem5XPath); }
-            set { setValue(strJobDataOptionItem5XPath, value.ToString()); }
+            get { return getJobDataOptionItem(5); }
+            set { setJobDataOptionItem(5, value); }
         }
         public uint uiJobDataOptionItem6
         {
-            get { return getUintValue(strJobDataOptionItem6XPath); }
-            set { setValue(strJobDataOptionItem6XPath, value.ToString()); }
+            get { return getJobDataOptionItem(6); }
+            set { setJobDataOptionItem(6, value); }
         }
         public uint uiJobDataOptionItem7
         {
-            get { return getUintValue(strJobDataOptionItem7XPath); }
-            set { setValue(strJobDataOptionItem7XPath, value.ToString()); }
+            get { return getJobDataOptionItem(7); }
+            set { setJobDataOptionItem(7, value); }
         }
         public uint uiJobDataOptionItem8
         {
-            get { return getUintValue(strJobDataOptionItem8XPath); }
-            set { setValue(strJobDataOptionItem8XPath, value.ToString()); }
+            get { return getJobDataOptionItem(8); }
+            set { setJobDataOptionItem(8, value); }
         }
         public uint uiJobDataOptionItem9
         {
-            get { return getUintValue(strJobDataOptionItem9XPath); }
-            set { setValue(strJobDataOptionItem9XPath, value.ToString()); }
+            get { return getJobDataOptionItem(9); }
+            set { setJobDataOptionItem(9, value); }
         }
         public uint uiJobDataOptionItem10
         {
-            get { return getUintValue(strJobDataOptionItem10XPath); }
-            set { setValue(strJobDataOptionItem10XPath, value.ToString()); }
+            get { return getJobDataOptionItem(10); }
+            set { setJobDataOptionItem(10, value); }
         }
         /// <summary>
         /// The comment entry is numeric like every other entry, so setting it to 0 writes the text
@@ -360,6 +361,61 @@
         }
 
         /// <summary>
+        /// Reads one option item. iNumber is the number in the element name, so 3 reads
+        /// job_data/option_item3.
+        /// </summary>
+        public uint getJobDataOptionItem(int iNumber)
+        {
+            return getUintValue(getJobDataOptionItemXPath(iNumber));
+        }
+        /// <summary>
+        /// Writes one option item as decimal text, numbered as in getJobDataOptionItem.
+        /// </summary>
+        public void setJobDataOptionItem(int iNumber, uint uiValue)
+        {
+            setValue(getJobDataOptionItemXPath(iNumber), uiValue.ToString());
+        }
+        /// <summary>
+        /// Reads all option items in order, item 1 at index 0. The array is a copy, so changing it
+        /// does not change the settings.
+        /// </summary>
+        public uint[] getJobDataOptionItems()
+        {
+            uint[] uiValues = new uint[iJobDataOptionItemCount];
+            for (int i = 0; i < uiValues.Length; i++)
+            {
+                uiValues[i] = getJobDataOptionItem(i + 1);
+            }
+            return uiValues;
+        }
+        /// <summary>
+        /// Writes all option items in order, item 1 from index 0. The length is checked first, so
+        /// an array of the wrong size writes nothing.
+        /// </summary>
+        public void setJobDataOptionItems(uint[] uiValues)
+        {
+            if (uiValues.Length != iJobDataOptionItemCount)
+            {
+                throw new ArgumentException("One value is required for each option item.", "uiValues");
+            }
+            for (int i = 0; i < uiValues.Length; i++)
+            {
+                setJobDataOptionItem(i + 1, uiValues[i]);
+            }
+        }
+        /// <summary>
+        /// Builds the relative path of one option item and rejects numbers that have no element.
+        /// </summary>
+        private static string getJobDataOptionItemXPath(int iNumber)
+        {
+            if (iNumber < 1 || iNumber > iJobDataOptionItemCount)
+            {
+                throw new ArgumentOutOfRangeException("iNumber");
+            }
+            return strJobDataOptionItemXPathPrefix + iNumber.ToString();
+        }
+
+        /// <summary>
         /// The node goes to XmlRefData. Because every path above is relative, this node is the one
         /// whose children include general, job_data and the other sections.
         /// </summary>
